The operation collection has two separate ways of turning a stored item back into an operation. The typed indexer casts one slot. The by-name search walks the raw list and casts inside its own loop. The search also only ever hands back the operation, never where the match sits. Any later change to how items are read, or any name-based removal or check, would need the same loop written again. Please give the collection one shared name lookup built on the typed indexer. Find must keep exactly its current results: ordinal comparison, first match in insertion order, null when nothing matches.

Today `OperationCollection` is a thin typed wrapper over `CollectionBase`. The indexer reads `InnerList[index]` and casts it to `IAsyncOperation`. `Add`, `Remove` and `IndexOf` forward straight to `InnerList`. `Find` does its own work: it runs a `foreach` over `InnerList` with `IAsyncOperation` as the loop variable type, so every element is cast implicitly. It compares `operation.Name == name` and returns the first hit, or null after the loop.

The awkward part is that the knowledge of "a stored slot is an `IAsyncOperation`" lives in two places: the explicit cast in the indexer and the implicit cast in the `foreach`. The name search also throws away the position it found. Anything else that wants to act by name, such as removing or checking for a named operation, has to repeat the loop. The owning service already looks operations up by name in more than one spot and checks membership with `IndexOf(operation) >= 0`. Name-based needs in this class are therefore likely to grow.

I want one private routine that returns the index of the first operation whose `Name` equals the given name, or -1. It reads each slot through `this[i]`, so the indexer stays the single place where the cast happens. `Find` then becomes two lines: ask for the index, and return `this[index]` when it is not negative, otherwise null. The -1 convention matches what `IndexOf` already returns from `ArrayList`, so both searches in the class speak the same way.

The code suggests another option: a public `IndexOf(string)` overload beside `IndexOf(IAsyncOperation)`. I am not taking it. A public overload changes the surface other code sees, and a call like `IndexOf(null)` from outside would become ambiguous at compile time. A private helper with its own name avoids that and leaves every existing call site compiling as it does now. I also leave `Add`, `Remove` and `IndexOf` on `InnerList`. Moving them onto the `IList` path of `CollectionBase` would bring in `OnValidate` and a throw on removing a missing item, and that is a behaviour change, not a simplification.

The behaviour has to stay the same in every case. The comparison is still the string `==` operator, which is ordinal. The loop still goes from index 0 upward and stops at the first hit, so insertion order still decides ties. The result is still null when nothing matches. The edge cases line up as well. A null slot gives a `NullReferenceException` on `.Name` in both versions. A foreign object that slipped in through the non-generic `IList` interface gives an `InvalidCastException` in both, only now from the indexer instead of the `foreach`. A null `name` matches an operation whose `Name` is null in both versions. The one difference is that a `for` loop does not carry the enumerator's version check, but nothing in the loop body changes the list, so that check could not fire today anyway.

Take a collection holding operations named "Load", "Save" and "Load", in that order. Today `Find("Save")` enumerates to the second element and returns it. With the shared lookup the helper returns 1 and `Find` returns `this[1]`, the same object. `Find("Load")` returns the first of the two "Load" operations in both versions, because the helper stops at index 0. `Find("save")` returns null today because the ordinal comparison fails on case. Under the new lines the helper returns -1 and `Find` returns null.

Nothing else in the class needs to move, and the doc comment on `Find` stays accurate word for word. I will keep the file's style: tabs, a braced method body, and the unbraced single-statement `if` inside the loop just as `Find` has it now.

A test should pin down the three `Find` results above: a match in the middle, the first of two duplicates, and a case-differing name giving null. It should also cover an empty collection giving null without touching the indexer, because `Count` of zero means the loop never runs. If a name-based removal is added later, it can be checked against the same helper.

@@ -103,10 +103,21 @@
 		/// </summary>
 		public IAsyncOperation Find(string name)
 		{
-			foreach (IAsyncOperation operation in InnerList)
-				if (operation.Name == name)
-					return operation;
-			return null;
+			int index = IndexOfName(name);
+			return index >= 0 ? this[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the position of the first operation whose name equals the given one (ordinal
+		/// comparison, insertion order), or -1 when there is none. Every slot is read through the
+		/// typed indexer.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+				if (this[i].Name == name)
+					return i;
+			return -1;
 		}
 	}
 
